When a batter row in the hover window finds no dough component, it shows a raw product key as its name and nothing reports why. Leave a useful trace in the console naming the recipe involved, without flooding it while the row stays on screen.

The naming code has two outcomes. If salsaComponentID is anything but -1, the row is named from the component prefix and that id. If it is -1, the row gets the bare string "product_" + ProductID and the method still returns true. With ProductID 7, the player sees "product_7" and the console stays empty. That text looks like a missing translation, although the real cause is an evaluated recipe with no dough component, probably a gap in the recipe configuration. The id that would settle it, mostProbable, is at hand in that branch and goes unused there.

A warning in the fallback branch is the obvious answer, but this naming runs on every refresh, and the row refreshes each frame, so an unconditional warning would bury the console within seconds. I therefore remember the last recipe id reported by this row and warn only when it differs. A plain boolean would be simpler, but it would hide a second, different broken recipe while the owner keeps changing the mixture. The remembered value is a nullable int, because I don't want to assume that some ordinary number such as -1 can never come out of the evaluation.

Suppose ProductID is 7 and mostProbable is 12 with no component. The first pass sets "product_7" and logs one warning naming recipe 12 and product 7; the following passes set the same name and log nothing. If the evaluation moves to 13, also without a component, a second warning appears. If it then resolves to component 4, the name comes from the prefix plus 4 and the memory is cleared, so a later return to 12 is reported afresh. The memory belongs to each row, so two rows with the same problem warn once each, and a row reused for the same broken recipe stays quiet until a resolved one intervenes.

The displayed names and the return value stay as they are, so the code that fills these rows gets what it gets today. I pass the row as the log context so that selecting the message leads to the object in the editor. A test should pin down one warning over several refreshes with the same unresolved recipe, another when the recipe changes, none when a component is found, and the unchanged fallback text.

@@ -94,6 +94,12 @@
 
     Coroutine blinkingRoutine;
 
+    /// <summary>
+    /// Evaluated recipe this row last warned about for having no dough component, or null when the
+    /// last batter name was resolved. FNS runs every frame, so this keeps the warning from repeating.
+    /// </summary>
+    int? reportedRecipe;
+
     void Awake()
     {
         Count = 0f;
@@ -368,10 +374,20 @@
             if (salsaComponentID != -1)
             {
                 productName.text = Baking.BakingRecipeComponent.prefix + salsaComponentID;
+                reportedRecipe   = null;
             }
             else
             {
                 productName.text = "product_" + ProductID;
+
+                if (reportedRecipe != mostProbable)
+                {
+                    reportedRecipe = mostProbable;
+                    Debug.LogWarning(
+                        $"{name}: no dough component found for evaluated recipe {mostProbable}, " +
+                        $"batter product {ProductID} is shown by its raw key.",
+                        this);
+                }
             }
 
             return true;
